While picking a region, the capture form can only be driven with the mouse. The arrow keys do nothing, so there is no way to line a frame edge up with a particular pixel. There is also no way to take the hovered window or a dragged region from the keyboard. Escape is the only key handled.

I want keyboard control during capture. The arrow keys should move the cursor one pixel at a time, or ten with Shift. Space should anchor a corner, and Enter should take the current frame. The magnifier already shows pixels, but today nobody can place them precisely.

Today `OnKeyMsg` handles only Escape. In EDITING it returns the form to CAPTURING. Otherwise it sets `DialogResult` to Cancel. Every other key returns false. While capturing, the surface is hidden, so `ProcessCmdKey` never hands keys to it. An arrow key therefore falls through to `base.ProcessCmdKey`, which probably does nothing useful here. The cross line and the magnifier both follow `cursorPos`, which `OnMouseMove` sets from `GetCursorLocation()`. The only way to move them is to move the physical mouse, and reaching an exact pixel with a mouse is fiddly. That is exactly the job the magnifier is meant to support.

The cleanest lever is the cursor itself. If the arrow keys move `Cursor.Position`, which the file already reads in `UpdateCaptureRects`, the cursor and the frame stay in one place. All the existing logic keeps working unchanged: window hovering, the `fixMouse` adjustment while dragging, the zoom animation and the 400 ms easing to a new window.

I considered keeping a separate keyboard cursor point. That would split `cursorPos` from the real pointer, and `UpdateCaptureRects` would still pick windows by `Cursor.Position`, so the two would disagree.

To make the arrow keys reuse that logic, I move the body of `OnMouseMove` after `base.OnMouseMove(e)` into a private `UpdateCapturingPosition` method. `OnMouseMove` then just calls it. The body is not changed at all. It still reads the cursor, applies `FixMouseCoordinates` only while `mouseIsDown && fixMouse`, converts to screen-bounds-relative coordinates, updates the rectangles and animator in CAPTURING, and invalidates. Mouse behaviour is therefore identical.

The keyboard path sets `Cursor.Position` and then calls `UpdateCapturingPosition` directly. It does not wait for whatever mouse move the system may post. If that mouse move does arrive, the update simply runs a second time with the same position. That is probably harmless, since `UpdateCaptureRects` changes nothing when the hovered window is unchanged.

Region selection needs a drag, and the drag state is `mouseIsDown` plus `mouseDownPosition`. Space reproduces what `OnMouseDown` does for the left button: it records `GetLocationRelativeToScreenBounds(GetCursorLocation())` and sets `mouseIsDown`. After that, arrow moves go through the dragging branch of `UpdateCaptureRects` and `GuiRectangle.GetGuiRectangle`, just as a mouse drag does.

I still need to know that the drag came from the keyboard. Otherwise Space or Enter could hijack a drag the user is making with the button held down. A `keyboardAnchored` flag records this. While a real mouse drag is in progress (`mouseIsDown` without the flag), Space and Enter return false and leave it alone. A left button press clears the flag in `OnMouseDown`, so the mouse takes over cleanly from a keyboard anchor.

Pressing Space a second time drops the anchor, and so does Escape while anchored. Dropping clears both `mouseIsDown` and the flag, then runs `UpdateCapturingPosition` again. During the drag, `UpdateCaptureRects` had set `selectedCaptureWindow` to null. The next hover pass therefore sees a window change, frames the window under the cursor again and eases to it.

The Escape change is deliberate. A first Escape drops the anchor and a second one cancels the form. Escape without an anchor keeps its current meaning in both states.

For Enter, the tail of `HandleLeftMouseUp` already does what I need: take `captureRect` if it has positive width and height, call `surf.SetImage`, switch to EDITING, and invalidate. I move that into `ConfirmCaptureRect`, and both the mouse-up and the Enter paths call it. It also clears `mouseIsDown` and `keyboardAnchored`. For the mouse path that is a no-op, because `HandleLeftMouseUp` has already cleared `mouseIsDown`, and a left press has already cleared the flag. For the keyboard path it ends the keyboard drag.

Enter while only hovering takes the current `captureRect`. That is the hovered window's rectangle, offset by the primary screen origin, or the whole client rectangle before any window is picked. This matches what a click without movement frames. One difference remains: the click path substitutes `capWindowRect`, which is stored without that offset, and I leave that path as it is.

If Enter leaves the form in CAPTURING, because the region had zero width or height, I rerun `UpdateCapturingPosition` so the hover frame comes back instead of an empty drag rectangle lingering in the animator. A typical case is Space followed immediately by Enter, which gives a zero-size rectangle from `GetGuiRectangle` as far as I can tell.

On modifiers: keyData carries them, so I split it into `Keys.KeyCode` and `Keys.Modifiers`. The arrow keys accept no modifier or Shift only. Shift gives a step of 10 through a constant, and no modifier gives a step of 1. Control and Alt combinations return false so other handlers still see them. Space and Enter require no modifiers.

The existing `keyData == Keys.Escape` test is kept exactly. Shift+Escape still is not consumed, as today. The comment above `OnKeyMsg`'s body claims only Escape is consumed, so I rewrite it. The class summary gains a bullet for the keyboard control.

Edge cases. The new keys are handled only in CAPTURING. In EDITING the surface is visible and gets keys first, and `OnKeyMsg` still consumes only Escape there, so arrow keys stay with the surface's own handling. Moving the cursor past the screen edge is clamped by the system when `Cursor.Position` is set. The frame itself is intersected with `GetScreenBounds()` in `OnPaint`, as before. `CaptureFormSelRegion` overrides the state-change and canvas hooks but not `OnKeyMsg`, so it picks up the keyboard control without changes.

Here is an example, assuming the form sits at the screen origin. Today, Right arrow in CAPTURING returns false from `OnKeyMsg`, and the cross line stays put. With the change, Right moves the cursor from (100, 100) to (101, 100), and Shift+Right moves it to (110, 100). In both cases the cross line, the magnifier and, if the cursor crosses into another window, the frame all follow.

A keyboard region works like this. Space at (100, 100) anchors the corner. Five Shift+Right and three Shift+Down presses bring the cursor to (150, 130). `GetGuiRectangle(150, 130, -50, -30)` then probably normalises to a 50 by 30 rectangle at (100, 100). Enter calls `surf.SetImage` with it and switches to EDITING, exactly as releasing the mouse at that point would.

A test should pin down several things. Arrow steps of 1 and 10 should change `cursorPos` by those amounts. Space followed by arrows and Enter should produce the expected `ResultRect` and the EDITING state. Escape while anchored should keep the form open and restore the hover frame, and a second Escape should set Cancel. Enter in the middle of a mouse drag should not be consumed. A left press after Space should behave like a plain mouse drag.

@@ -13,6 +13,8 @@
     /// - Cross line, size tips displaying while capturing.
     /// - Magnifier while capturing.
     /// - A surface allowing drawing marks after capturing.
+    /// - Keyboard control while capturing: arrow keys move the cursor one pixel
+    ///   (ten with Shift), Space anchors a region corner, Enter takes the frame.
     /// 
     /// Its CaptureState property should be changed from CaptureState.CAPTURING
     /// to CaptureState.EDITING for leaving capturing state, and going to draw-
@@ -67,6 +69,16 @@
         private Zenvitor.ScreenCaptureImage.RectangleAnimator windowAnimator;
         private WindowDetails selectedCaptureWindow = null;
         private Rectangle capWindowRect = Rectangle.Empty;
+        /// <summary>
+        /// Pixels the cursor moves per arrow key press while Shift is held; without Shift it
+        /// moves one pixel.
+        /// </summary>
+        private const int KEYBOARD_FAST_STEP = 10;
+        /// <summary>
+        /// True while a region corner was anchored with Space rather than by pressing the left
+        /// mouse button; mouseIsDown is set as well so the drag code treats both alike.
+        /// </summary>
+        private bool keyboardAnchored = false;
         #region Constraction & Dispose
         /// <summary>
         /// Init a new instance of CaptureFormEditable.
@@ -145,8 +157,8 @@
         /// <returns>This messege should be handled by the default preocess or not.</returns>
         protected virtual bool OnKeyMsg(ref Message msg, Keys keyData)
         {
-            // Only Escape is consumed here; every other key returns false so later handlers still
-            // see it.
+            // Escape is always consumed; while capturing, the arrow keys, Space and Enter are
+            // consumed as well, and every other key returns false so later handlers still see it.
             bool conHandled = false;
             if (keyData == Keys.Escape)
             {
@@ -154,11 +166,20 @@
                 {
                     CurrentCaptureState = CaptureState.CAPTURING;
                 }
+                else if (keyboardAnchored)
+                {
+                    // Escape first drops a corner anchored with Space; a second Escape cancels.
+                    DropKeyboardAnchor();
+                }
                 else
                 {
                     this.DialogResult = DialogResult.Cancel;
                 }
                 conHandled = true;
+            }
+            else if (curCaptureState == CaptureState.CAPTURING)
+            {
+                conHandled = ProcessCapturingKey(keyData);
             }
             return conHandled;
         }
@@ -222,6 +243,8 @@
                 // e.Location, so it matches the coordinates used in OnMouseMove.
                 mouseDownPosition = GetLocationRelativeToScreenBounds(GetCursorLocation());
                 mouseIsDown = true;
+                // A real button press takes over a corner anchored with Space.
+                keyboardAnchored = false;
             }
             Invalidate();
         }
@@ -243,7 +266,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
+            UpdateCapturingPosition();
+        }
+
+        /// <summary>
+        /// Reads the cursor and updates the capture frame, cross line and magnifier; shared by
+        /// mouse moves and the keyboard cursor keys.
+        /// </summary>
+        private void UpdateCapturingPosition()
+        {
             // Adjust the mouse position if the control key is depressed.
             mouseMovePos = GetCursorLocation();
             // fixMouse only applies while dragging; the hovering position is never adjusted.
@@ -383,13 +414,100 @@
                 }
             }
 
-            // A zero-size drag switches to nothing; the form stays in CAPTURING.
+            ConfirmCaptureRect();
+        }
+
+        /// <summary>
+        /// Takes captureRect as the result and switches to editing; used by the left mouse
+        /// release and by Enter.
+        /// </summary>
+        private void ConfirmCaptureRect()
+        {
+            mouseIsDown = false;
+            keyboardAnchored = false;
+            // A zero-size region switches to nothing; the form stays in CAPTURING.
             if (captureRect.Width > 0 && captureRect.Height > 0)
             {
                 surf.SetImage(captureRect);
                 CurrentCaptureState = CaptureState.EDITING;
             }
             Invalidate();
+        }
+
+        private bool ProcessCapturingKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                // Control and Alt combinations are left to other handlers.
+                return false;
+            }
+            int step = modifiers == Keys.Shift ? KEYBOARD_FAST_STEP : 1;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    MoveCursorBy(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveCursorBy(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveCursorBy(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveCursorBy(0, step);
+                    return true;
+                case Keys.Space:
+                    // A drag made with the mouse button is never taken over by the keyboard.
+                    if (modifiers != Keys.None || (mouseIsDown && !keyboardAnchored))
+                    {
+                        return false;
+                    }
+                    if (keyboardAnchored)
+                    {
+                        DropKeyboardAnchor();
+                    }
+                    else
+                    {
+                        mouseDownPosition = GetLocationRelativeToScreenBounds(GetCursorLocation());
+                        mouseIsDown = true;
+                        keyboardAnchored = true;
+                        UpdateCapturingPosition();
+                    }
+                    return true;
+                case Keys.Enter:
+                    if (modifiers != Keys.None || (mouseIsDown && !keyboardAnchored))
+                    {
+                        return false;
+                    }
+                    ConfirmCaptureRect();
+                    // An empty region leaves the form capturing; frame the hovered window again.
+                    if (curCaptureState == CaptureState.CAPTURING)
+                    {
+                        UpdateCapturingPosition();
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveCursorBy(int dx, int dy)
+        {
+            Point pos = Cursor.Position;
+            Cursor.Position = new Point(pos.X + dx, pos.Y + dy);
+            // The frame, cross line and magnifier are updated right away instead of waiting for
+            // the mouse move the system may post.
+            UpdateCapturingPosition();
+        }
+
+        private void DropKeyboardAnchor()
+        {
+            mouseIsDown = false;
+            keyboardAnchored = false;
+            // The drag cleared the hovered window, so this frames the window under the cursor
+            // again.
+            UpdateCapturingPosition();
         }
 
         private void HandRightMouseUp(Point mouseLocation)
